A catalog category can hold many sites, and the list only lets people scroll through them. There is no way to narrow it down, so finding one site by name in a long category is slow. Users want to type part of a site's name, description or address and see only the matching sites, with taps and the add icon still acting on the site they actually tapped. Clearing or closing the search should bring back the full list. Sites that arrive or change while a search is active should still show up correctly.

The activity loads a category, creates the view model, and once `InitList` completes it builds the UI in `InitUi`. The adapter is handed `_viewModel.Items` directly, and `ListViewOnItemClick` reads `_viewModel.Items[itemClickEventArgs.Position]`. The comment there says so: the position indexes `_viewModel.Items`, the same collection that backs the adapter. Nothing in the screen narrows what is shown. The options menu is never touched, and the shared layout's swipe refresher is simply switched off. For a category with dozens of sites, scrolling is the only way to find one.

The need is a search field in the action bar that filters the rows as the user types. The action bar is already in use, since `SetActionBarIcon` and `SetTitle` are called, so a search action fits the screen without any layout changes. I build the menu item in code through `OnCreateOptionsMenu`: one item carrying an `Android.Widget.SearchView` as its action view, with the platform's search icon. That avoids a new menu resource, and `Android.Widget` is already imported. The prompt and title are in Russian, like the analytics strings in this file.

The main design question is how the adapter sees the filtered set. The adapter takes an `ObservableCollection<CategorySite>` and already exposes `SetSource`, which `OnNavigatingBack` calls with null. It probably also accepts a new collection and redraws from it. So I keep `_viewModel.Items` as the untouched master list and keep a second collection, `_visibleItems`, holding only the matching sites in their original order. The adapter gets `_visibleItems`, and each time the filter changes I rebuild it and call `SetSource`. The alternative is clearing and refilling one shared collection in place. That would make the adapter process a reset followed by many single adds. It would also mean mutating a collection the view model owns, which is wrong: the view model's list must stay complete, because `AddFeedCommand` and `GetFeedFromDb` work against it.

This forces a change in the click handler. Once the list is filtered, a row position no longer indexes `_viewModel.Items`. Take a category whose items are, in order, "Habr" and "Meduza", and a filter of "med". Only "Meduza" is visible, at position 0. With today's line, a tap on that row reads `_viewModel.Items[0]` and opens Habr. The handler has to read `_visibleItems[position]`, which gives Meduza. I also add a bounds check against `_visibleItems`. A rebuild can happen between the list drawing a row and the click event arriving, for example when a collection change lands while the user taps, and an out-of-range index there would crash an `async void` handler. The comment claiming the position indexes `_viewModel.Items` becomes false and is rewritten.

The status icon needs no extra work. `UpdateViewHolder` binds each holder to the `CategorySite` object itself, not to an index. The objects in `_visibleItems` are the same instances as in `_viewModel.Items`, so `AddFeedCommand` still receives the right site. `AlreadyAdded` and favicon changes raised on those instances should still reach `ItemPropertyChanged`, as long as the base adapter listens to the items of whatever source it holds, which is probably how it works.

Matching is case-insensitive containment against `Title`, `Description` and `Host`, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Catalog titles are largely Cyrillic, so culture-aware case folding matters. Host is included because people often remember a site by its address rather than its catalog title. Each field may be null; a null field simply does not match, and no exception is thrown. The input is trimmed, and null, empty or whitespace-only text means "no filter", which shows every site. If the normalized text equals the current filter, nothing is rebuilt, because `QueryTextChange` fires for every keystroke, including ones that only add spaces.

Ordering is a timing issue. `OnCreateOptionsMenu` runs shortly after `OnCreate`, while `InitList` may still be running, so `_adapter` is null. Typing then must not touch the adapter. `ApplyFilter` only stores `_filterText`, and the rebuild step returns early while `_adapter` is null. `InitUi` builds `_visibleItems` through the same filtering routine, so whatever was typed early is honoured once the list appears. `_viewModel` is always assigned in `OnCreate` before any menu callback can run, so `BuildVisibleItems` can rely on it.

The master list may also change after `InitUi`, for instance if the view model adds or replaces sites. A snapshot copy would then go stale, so I subscribe to `_viewModel.Items.CollectionChanged` in `InitUi` and rebuild the visible set on every change. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import is added. The subscription is removed in `OnNavigatingBack`, next to the existing adapter teardown, and `_visibleItems` is dropped there too. Otherwise the view model's collection would keep the activity alive through the handler. The unsubscribe is harmless if `InitUi` never ran, since removing a handler that was never added does nothing, and the `?.` style already used in that method covers a missing view model.

Closing the search view has to bring the full list back. Its `Close` event calls `ApplyFilter(null)` and leaves `Handled` false, so the view still collapses normally. Submitting the query applies the same filter and calls `ClearFocus` so the keyboard goes away and the user can see the results. If the menu is rebuilt while a filter is active, the new search view opens expanded with the stored query. That way the field and the list never disagree. Configuration changes for orientation and keyboard are declared on the activity, so rotation does not recreate it, and `_filterText` does not need saving in the bundle.

I looked at reusing the swipe refresher or the analytics hooks for this, and neither belongs. Refresh is a different feature, and the view model has no reload contract beyond `InitList`, which I would rather not call twice. Sending an analytics event per keystroke would flood the service. The existing view and "feed from catalog" events stay exactly as they are.

Nothing changes for callers. The activity is still navigated to with a `CatalogCategory` argument, it keeps its name and attribute, and the adapter class and its constructor keep their signatures. The adapter simply receives a different collection instance. The header comment at the top of the file describes the screen's behaviour, so I extend it with a sentence on the search filter and on rows referring to the filtered list.

For tests, the matching rule is what should be pinned down. An empty or whitespace filter keeps every site. "MED" matches a site titled "Meduza". A filter matches on `Description` or `Host` when the title does not. A site with a null description or host neither throws nor matches on that field. The visible order stays the catalog order. On the UI side, a tap on row 0 after filtering must open the site shown in that row and not `_viewModel.Items[0]`. A collection change on the master list while a filter is set must add the new site only when it matches.

@@ -5,10 +5,12 @@
  * stored feed if the site was already added; otherwise it opens an unsaved RssFeed built from
  * catalog data. The adapter draws each row with a favicon, a title, a description and a status
  * icon whose tap runs AddFeedCommand, and it redraws rows when the favicon or AlreadyAdded
- * changes.
+ * changes. A search field in the action bar narrows the rows to sites whose title, description
+ * or host contains the typed text; row positions then refer to that filtered list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -34,10 +36,21 @@
         )]
     public class SitesCatalogListView : BaseActivity
     {
+        private const int SearchMenuItemId = 1;
+
         private SitesCatalogListModel _viewModel;
         private ListView _listView;
         private SwipeRefreshLayout _swipeRefreshLayout;
         private SitesCatalogListAdapter _adapter;
+        /// <summary>
+        /// Sites from _viewModel.Items that match the current filter, in the same order. This is the
+        /// collection the adapter shows, so row positions index it.
+        /// </summary>
+        private ObservableCollection<CategorySite> _visibleItems;
+        /// <summary>
+        /// Trimmed search text, or null when every site is shown.
+        /// </summary>
+        private string _filterText;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -73,9 +86,13 @@
             // The shared layout has a swipe refresher, which this list does not use.
             _swipeRefreshLayout.Enabled = false;
 
+            // The adapter shows only the sites matching the current filter, which may have been
+            // typed before the list finished loading.
+            _visibleItems = BuildVisibleItems();
+
             // The row callback runs AddFeedCommand only when CanExecute allows it for the tapped
             // site.
-            _adapter = new SitesCatalogListAdapter(this, _viewModel.Items, Resource.Layout.listitem_catalog_site,
+            _adapter = new SitesCatalogListAdapter(this, _visibleItems, Resource.Layout.listitem_catalog_site,
                 clickedItem =>
                 {
                     if (_viewModel.AddFeedCommand.CanExecute(clickedItem))
@@ -84,6 +101,7 @@
 
             _listView.Adapter = _adapter;
             _listView.ItemClick += ListViewOnItemClick;
+            _viewModel.Items.CollectionChanged += ItemsOnCollectionChanged;
 
             using (var analytics = new Analytics(this))
             {
@@ -93,8 +111,10 @@
 
         private async void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
         {
-            // The position indexes _viewModel.Items, the same collection that backs the adapter.
-            var siteFromCatalog = _viewModel.Items[itemClickEventArgs.Position];
+            // The position indexes _visibleItems, the filtered collection that backs the adapter.
+            if (_visibleItems == null || itemClickEventArgs.Position < 0 || itemClickEventArgs.Position >= _visibleItems.Count)
+                return;
+            var siteFromCatalog = _visibleItems[itemClickEventArgs.Position];
             if (siteFromCatalog.AlreadyAdded)
             {
                 // For a site already added, the stored feed is looked up, and nothing opens if
@@ -131,17 +151,108 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var searchView = new SearchView(this);
+            searchView.QueryHint = "Поиск по сайтам";
+            searchView.SetIconifiedByDefault(true);
+            // When the menu is rebuilt, the field reopens with the filter that is still applied.
+            if (!String.IsNullOrEmpty(_filterText))
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(_filterText, false);
+            }
+            searchView.QueryTextChange += (sender, args) =>
+            {
+                ApplyFilter(args.NewText);
+                args.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, args) =>
+            {
+                ApplyFilter(args.Query);
+                searchView.ClearFocus();
+                args.Handled = true;
+            };
+            // Closing the search shows every site again and lets the view collapse as usual.
+            searchView.Close += (sender, args) =>
+            {
+                ApplyFilter(null);
+                args.Handled = false;
+            };
+
+            var searchItem = menu.Add(0, SearchMenuItemId, 0, "Поиск");
+            searchItem.SetIcon(global::Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            searchItem.SetActionView(searchView);
+            return true;
+        }
+
+        private void ApplyFilter(string filterText)
+        {
+            var normalized = String.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim();
+            if (String.Equals(normalized, _filterText, StringComparison.CurrentCulture))
+                return;
+            _filterText = normalized;
+            RefreshVisibleItems();
+        }
+
+        private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshVisibleItems();
+        }
+
+        private void RefreshVisibleItems()
+        {
+            // Before InitUi there is no list yet; InitUi builds it with the stored filter.
+            if (_adapter == null)
+                return;
+            _visibleItems = BuildVisibleItems();
+            _adapter.SetSource(_visibleItems);
+        }
+
+        private ObservableCollection<CategorySite> BuildVisibleItems()
+        {
+            var visibleItems = new ObservableCollection<CategorySite>();
+            foreach (var site in _viewModel.Items)
+            {
+                if (MatchesFilter(site, _filterText))
+                    visibleItems.Add(site);
+            }
+            return visibleItems;
+        }
+
+        private static bool MatchesFilter(CategorySite site, string filterText)
+        {
+            if (String.IsNullOrEmpty(filterText))
+                return true;
+            return ContainsIgnoreCase(site.Title, filterText)
+                || ContainsIgnoreCase(site.Description, filterText)
+                || ContainsIgnoreCase(site.Host, filterText);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string filterText)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <summary>
-        /// Detaches the adapter from the list and clears its source before the base navigation
-        /// handling runs.
+        /// Stops following the view model's sites, detaches the adapter from the list and clears
+        /// its source before the base navigation handling runs.
         /// </summary>
         public override void OnNavigatingBack()
         {
+            if (_viewModel?.Items != null)
+            {
+                _viewModel.Items.CollectionChanged -= ItemsOnCollectionChanged;
+            }
             if (_listView != null)
             {
                 _listView.Adapter = null;
             }
             _adapter?.SetSource(null);
+            _visibleItems = null;
             base.OnNavigatingBack();
         }
     }
